Trimming a closed polyline from a later parameter to an earlier one yields just the two end points joined by a straight chord. GetTrimmed should instead return the part that runs on through the start point with its vertices, so sections crossing the seam follow the outline.

GetTrimmed builds its result from PointAt(t0), the vertices whose index lies past t0 and below t1, and PointAt(t1). When t0 is greater than t1 the loop condition i < t1 fails at once, so only the two end points come back. On an open polyline there is nothing better to give, but on a closed one the section from t0 past the seam to t1 is a real part of the outline, and the chord silently cuts across it.

Take a closed square (0,0), (4,0), (4,4), (0,4), (0,0). Trimming from 3.5 to 0.5 starts the index at 4, which is not below 0.5, so today the result is (0,2), (2,0): a diagonal that skips the corner. With the wrap, the end moves to 0.5 + 4 = 4.5, index 4 passes, 4 % 4 picks point 0, and the result is (0,2), (0,0), (2,0). Going from 3 to 2 gives (0,4), (4,4) today and becomes (0,4), (0,0), (4,0), (4,4), the long way round. A caller that relies on reversed parameters to walk an edge backwards on a closed polyline will notice that, so the summary has to state it.

I put the wrap in its own private method instead of joining two ordinary trims. Joining would bring the start point in twice and need special cases when t0 sits on the last point or t1 on the first. Counting past the end and taking the index modulo SegmentCount visits the start once and leaves the existing loop alone. With t0 at 4 and t1 at 0 no index qualifies, and the result is still the two coinciding end points.

I only wrap when both parameters lie within 0 to SegmentCount; outside that range, on open polylines, and whenever t0 does not exceed t1, the present path runs as before. CcGeometryRelationDetector trims from 0 up to half the point count, which is ascending and so unaffected. Tests should pin the 3.5 to 0.5 case, whole-number parameters without doubled vertices, both seam ends, and an open polyline with reversed parameters.

@@ -222,10 +222,15 @@
 
         /// <summary>
         /// The part of the polyline between parameters t0 and t1 (segment index plus fraction),
-        /// keeping the vertices in between.
+        /// keeping the vertices in between. On a closed polyline, t0 greater than t1 gives the
+        /// part that runs from t0 on through the start point to t1.
         /// </summary>
         public CcPolyline GetTrimmed(double t0, double t1)
         {
+            if (IsClosed && t0 > t1 && t0 <= SegmentCount && t1 >= 0)
+            {
+                return GetTrimmedThroughStart(t0, t1);
+            }
             var trimmed = new CcPolyline { PointAt(t0) };
             for (int i = (int)Math.Floor(t0) + 1; i < t1 && i < Count; i++)
             {
@@ -233,6 +238,22 @@
                 {
                     trimmed.Add(this[i]);
                 }
+            }
+            trimmed.Add(PointAt(t1));
+            return trimmed;
+        }
+
+        /// <summary>
+        /// The part of a closed polyline from t0 through the start point to t1, for t0 greater than t1.
+        /// </summary>
+        private CcPolyline GetTrimmedThroughStart(double t0, double t1)
+        {
+            var trimmed = new CcPolyline { PointAt(t0) };
+            // Count on past the last point; it equals the first, so the start is added only once.
+            double end = t1 + SegmentCount;
+            for (int i = (int)Math.Floor(t0) + 1; i < end; i++)
+            {
+                trimmed.Add(this[i % SegmentCount]);
             }
             trimmed.Add(PointAt(t1));
             return trimmed;
